When one of the library sections has nothing to show, the page displays a static line such as "No Loan Data Available". The only way to try again is to pull the whole page down to refresh, and nothing on screen says so. Many users will not discover that gesture, especially when the empty view has no list to drag. The empty-data message should visibly offer a retry: show a short "Tap to refresh" hint beneath it, and let a tap on the message or the hint run the same refresh that pull-to-refresh runs. Sections that have data must look and behave as they do now.

The page builds three overlapping sections (loans, requests, fees) in one cell of the content grid. Each section holds an `SfListView` and a message label. The label's `IsVisible` is bound to a view-model flag such as `ShowNoLoanDataMsg`. The list's `IsVisible` is bound to that label's `IsVisible` through `InverseBoolenaConverter`, so one flag decides whether the list or the empty-data text is shown. Refreshing is wired only at the outermost level: the `SfPullToRefresh` wrapping `rootGrid` binds its `RefreshCommandProperty` to `RefreshCommand` and its `IsRefreshingProperty` to `IsPullRefreshBusy`.

The result is a dead end in the empty state. With `ShowLoans` true and `ShowNoLoanDataMsg` true, the loans list is hidden and the label "No Loan Data Available" sits at the top of the section with 20 units of top padding. Tapping it does nothing. The page gives no hint that a pull gesture exists, and with the list hidden there is no scrollable content that would invite a drag. Users who land on an empty section after a failed or slow load have no obvious way to retry.

I want the empty state to carry its own retry affordance. There should be a small line under the message that says the section can be refreshed, and a tap on either the message or that line should execute the view model's `RefreshCommand`. This reuses what the page already binds for pull-to-refresh. No new view-model surface is needed, and the existing loading logic stays in one place.

I could hang a single tap recognizer on a container holding both labels. Whether a tap on a child label reaches a recognizer on its parent layout varies by platform renderer, though, and I do not want that uncertainty. Instead each label gets its own `TapGestureRecognizer`. A small static helper builds the recognizer and binds its `CommandProperty` to `RefreshCommand`. Xamarin.Forms passes a view's `BindingContext` down to its gesture recognizers, and the labels inherit the page's context, so the path resolves against the same view model as the pull-to-refresh binding. That is the same assumption `CreateMessageLabel` already spells out in its comment.

For the layout, the message label currently goes straight into the section grid. Its `VerticalOptions` is left at the default, so it fills the cell. If I dropped a second label into the same grid cell, the two would overlap. So I wrap the message label and the hint in a `StackLayout` with `Spacing` 0, `HorizontalOptions` Center and `VerticalOptions` Start. The message keeps its own padding, so its text should still start 20 units from the top as it does now, with the hint directly beneath.

The container's own `IsVisible` is bound to the message label's `IsVisible`, using the same source-binding style `CreateListView` uses for the list. When the flag is false, the whole empty-state block disappears, hint included, and nothing can intercept touches meant for the list. When the flag is true, the list is hidden by the inverse binding and the block is shown.

The list's binding is unaffected by this nesting. It reads the label's `IsVisible` property, which is still bound to the view-model flag. It does not depend on where the label sits in the tree or on whether an ancestor is visible. The three fields `noLoanMsgLabel`, `noReqMsgLabel` and `noFeesMsgLabel` still point at the same label objects, so anything in the code-behind that reaches for them keeps working. `InitializeComponent` is called from the constructor as before and needs no changes. `CreateSection` keeps its signature and wraps the label itself.

The hint text goes into a private constant next to the fields, so the wording lives in one place. It is drawn in the page's `DarkBlueColor`, which the header and the refresh spinner already use, at `NamedSize.Small`. That sets it apart from the capitalised message style without pulling in a new style key. The constant and both new helpers are static, because `CreateSection` is static and calls the empty-state builder. `IsVisibleProperty` is already used from that static method, so this fits.

The tap calls `RefreshCommand` directly rather than going through the `SfPullToRefresh`. Whether the spinner appears therefore depends on whether the command sets `IsPullRefreshBusy` while it works. The view model probably does that, since the property is bound to the control's refreshing state, but it still has to be checked. If it does not, the tap still reloads the data, just without the spinner. `TapGestureRecognizer` only executes the command when `CanExecute` allows it, so repeated taps during a load are as safe as the command makes them. That is the same protection the pull gesture has.

Two examples show the new behaviour. With `ShowRequests` true and `ShowNoRequestsDataMsg` true, the request list in `feesListView` is hidden as before. The section now shows "No Loan Requests Available" with "Tap to refresh" under it, and a tap on either label executes `RefreshCommand`. With `ShowFees` true and `ShowNoFeesDataMsg` false, the fee list in `loanListView` is visible, the label is hidden, and the stack bound to it is hidden too. That section looks and behaves exactly as it does today.

Some comments have to change with this. The header comment should say that the empty-data message offers a tap-to-refresh retry. The comment in `CreateListView` claims the label's flag drives both controls, which stops being accurate once the flag also drives the empty-state block, so I widen it. The comment in `CreateSection` should say that the message is placed inside the empty-state view rather than added directly.

I considered putting the hint text into each `CreateMessageLabel` call so it could differ per section. All three sections retry the same way through the same command, though, so one shared wording is enough and keeps the three creation blocks in `InitializeComponent` as they are. If a section ever needs a different action, the helper can take a command path later.

A test should pin down three things. First, with a section's no-data flag true, the empty-state block and both labels are visible, and tapping either label executes a stub `RefreshCommand` exactly once. Second, with the flag false, the block is not visible and the list is. Third, each `ItemsSource` binding and each list's inverse visibility binding still behave as before.

@@ -3,7 +3,9 @@
  * auto-sized on iOS and zero-width elsewhere. The center cell overlaps three sections (loans,
  * requests, fees), each shown by a bound flag and holding a list plus an empty-data label. Labels
  * are created before their lists because each list's visibility follows its label, and the
- * templates must be in Resources before the lists look them up.
+ * templates must be in Resources before the lists look them up. When a section is empty, its
+ * message sits in a small block with a retry hint, and tapping either one runs RefreshCommand so
+ * the data can be reloaded without the pull gesture.
  */
 namespace FenraLix.Features
 {
@@ -28,6 +30,11 @@
         private Label noFeesMsgLabel;
 
         /// <summary>
+        /// Hint shown under each empty-data message, inviting the user to retry the load.
+        /// </summary>
+        private const string RetryHintText = "Tap to refresh";
+
+        /// <summary>
         /// Raises the appearing event.
         /// </summary>
         protected override void OnAppearing()
@@ -159,7 +166,17 @@
             };
             // The binding path resolves against the page's inherited BindingContext.
             label.SetBinding(IsVisibleProperty, visibilityPath);
+            label.GestureRecognizers.Add(CreateRefreshTapGesture());
             return label;
+        }
+
+        private static TapGestureRecognizer CreateRefreshTapGesture()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // Gesture recognizers take the BindingContext of the view they are attached to, so
+            // this resolves against the same view model as the pull-to-refresh binding.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "RefreshCommand");
+            return tapGesture;
         }
 
         private SfListView CreateListView(Label messageLabel, string itemsPath, string templateKey)
@@ -176,7 +193,7 @@
                 Margin = new Thickness(0, 15, 0, 0)
             };
             // Visibility comes from the label's IsVisible through InverseBoolenaConverter, so the
-            // label's bound flag drives both controls.
+            // label's bound flag drives the list, the label and the empty-state block around it.
             listView.SetBinding(IsVisibleProperty, new Binding("IsVisible", converter: new InverseBoolenaConverter(), source: messageLabel));
             listView.SetBinding(SfListView.ItemsSourceProperty, itemsPath);
             return listView;
@@ -190,8 +207,34 @@
             Grid.SetRow(section, 0);
             Grid.SetColumn(section, 0);
             section.Children.Add(listView);
-            section.Children.Add(messageLabel);
+            // The message is not added directly; it sits in the empty-state block with the hint.
+            section.Children.Add(CreateEmptyStateView(messageLabel));
             return section;
+        }
+
+        private static View CreateEmptyStateView(Label messageLabel)
+        {
+            var retryHint = new Label
+            {
+                Text = RetryHintText,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = (Color)Application.Current.Resources["DarkBlueColor"]
+            };
+            retryHint.GestureRecognizers.Add(CreateRefreshTapGesture());
+
+            var emptyState = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // The block follows the message label, so it only shows, and only takes taps, when
+            // the section has no data and its list is hidden.
+            emptyState.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: messageLabel));
+            emptyState.Children.Add(messageLabel);
+            emptyState.Children.Add(retryHint);
+            return emptyState;
         }
     }
 }
